A fiscal-integration request records when it was made and, once handled, when it was processed, but it cannot say how long it took or has been waiting. Let a request report its elapsed time, pending or processed, without altering the stored table, so slow or stuck requests are easy to spot.

Each row keeps a request time and a processing time, and DATA_PROCESSAMENTO is nullable, with null meaning that no processing time has been recorded. The entity only carries these values. Anyone who wants the age of a request has to subtract the dates and handle the null separately. The obvious subtraction, DATA_PROCESSAMENTO minus DATA_SOLICITACAO, gives null for a pending request, which is exactly the one whose waiting time matters most.

I put the calculation on the entity, next to DATA_PROCESSAMENTO, as ObterTempoDecorrido. It ends the interval at the processing time when there is one and otherwise at a reference time passed in by the caller. I prefer a parameter to reading the clock inside the method: the columns are plain datetime values with no zone, so only the caller can supply a time on the same clock, and a fixed reference makes the result repeatable. I also choose a method over a computed property. Entity Framework maps properties, not methods, so the table is untouched and no mapping attribute is needed. The context registers this entity's configuration class, and that registration keeps working as it is.

Take a request made at 10:00 and a reference time of 10:30. If it was processed at 10:05, the present subtraction gives five minutes, and the method also gives five minutes, ignoring the reference. If it is still pending, the subtraction gives null, while the method gives thirty minutes. A test should pin down both cases, plus a processed request queried with two different reference times that must return the same interval.

An end earlier than the request time yields a negative interval. I leave that as it is, because clamping to zero would hide inconsistent dates or a reference taken from another clock. The method works on loaded entities; LINQ to Entities cannot translate it into SQL, so a filter in the database still has to compare the columns. The header comment describes what the entity holds, so it should also say that the elapsed time is computed and not stored.

@@ -3,7 +3,8 @@
  * request time, a key, a processing time, a status and two optional references: one to a related
  * invoice and one to a referenced receipt. Log rows in
  * LNF_NOTA_FISCAL_RELACIONADA_LOG_INTEGRACAO_FISCAL point back to the request through
- * ID_INTEGRACAO_FISCAL. The configuration constructor is empty.
+ * ID_INTEGRACAO_FISCAL. The configuration constructor is empty. The elapsed time of a request is
+ * computed from its two dates and is not stored in the table.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -49,6 +50,21 @@
 		[Column("DATA_PROCESSAMENTO", TypeName = "datetime", Order = 4)]
 		public DateTime? DATA_PROCESSAMENTO { get; set; }
 		/// <summary>
+		/// Time from DATA_SOLICITACAO until DATA_PROCESSAMENTO or, while no processing time has
+		/// been recorded, until the given reference time. The result is negative when the end
+		/// comes before the request.
+		/// </summary>
+		/// <param name="dataReferencia">
+		/// Current time on the same clock as DATA_SOLICITACAO. Ignored for processed requests.
+		/// </param>
+		public TimeSpan ObterTempoDecorrido(DateTime dataReferencia)
+		{
+			DateTime dataFim = DATA_PROCESSAMENTO ?? dataReferencia;
+
+			return dataFim - DATA_SOLICITACAO;
+		}
+
+		/// <summary>
 		/// Valid status values come from the domain named in the FunctionalPoint attribute.
 		/// </summary>
 		[Column("LX_STATUS_INTEGRACAO_FISCAL", TypeName = "smallint", Order = 5)]
